A response that leaves out its record count currently looks the same as one reporting zero records, because both read as 0. Callers should be able to tell whether a count was actually supplied, while NumRecords keeps returning what it does today.

The count sits in a plain long, and the comment on that field already admits the weakness: a missing element reads as 0 rather than as unknown. The setter only stores the value, so nothing records whether it ever ran. A caller that checks the count against the records it received cannot tell a real zero from silence.

I want to keep NumRecords a long, since making it nullable would break any code that assigns it to a long. The serializer's own convention, a settable companion with the Specified suffix, is tempting, but it also controls writing: an instance whose flag is false would stop emitting its count. A separate read-only HasNumRecords avoids that. The serializer assigns a simple element through its property setter only when the element is present, so the setter is the natural place to remember that a value arrived. I mark the new property XmlIgnore so it is plainly not part of the message, even though a property without a setter would not be serialized anyway.

With a count of 0 in the response, the present setter stores 0 and NumRecords returns 0; with no count at all, the setter never runs and NumRecords also returns 0. Afterwards NumRecords still gives 0 in both cases, but HasNumRecords is true for the first and false for the second. A count of 20 gives 20 and true. Code that builds a result by hand and assigns NumRecords gets true as well, which is right, because it has stated a count.

The field comment needs to point at the new flag. A test should deserialize one response with a zero count and one without the element, and pin down both properties for each. It should also serialize a fresh instance and check that the count is still written as 0 and that no element appears for the flag.

@@ -22,9 +22,14 @@
         private string _nextTag;
         
         /// <summary>
-        /// Plain long, so a missing element reads as 0 rather than as unknown.
+        /// Plain long, so a missing element reads as 0; _hasNumRecords tells the two apart.
         /// </summary>
         private long _numRecords;
+        
+        /// <summary>
+        /// Set by the NumRecords setter, which does not run when the element is missing.
+        /// </summary>
+        private bool _hasNumRecords;
         
         /// <summary>
         ///The list of attributes of storage-pool objects.
@@ -68,6 +73,18 @@
             }
             set {
                 this._numRecords = value;
+                this._hasNumRecords = true;
+            }
+        }
+        
+        /// <summary>
+        ///True when a record count was supplied, so that a NumRecords of 0 is a real count.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("True when a record count was supplied, so that a NumRecords of 0 is a real count.")]
+        public bool HasNumRecords {
+            get {
+                return this._hasNumRecords;
             }
         }
     }
